When the realm status document is refused, the launcher shows "unknown" and Diagnostic stays empty. That happens for a missing field, a server build that differs from the client, an unparsable timestamp, a stale or future timestamp, an unexpected state word, or bad player counts. A wrong client build and a drifting clock look the same as a broken server. Each refusal should leave a short reason code in Diagnostic while State stays "unknown". A valid status must keep an empty Diagnostic. A later login-probe failure still replaces the reason, and thrown exceptions are recorded as today.

Today ParseStatus starts from a snapshot with State "unknown" and returns it unchanged whenever the document fails a check. The first condition folds together a null dictionary, missing "state", "updatedAt" or "build" keys, and a build string that differs from Config.ClientVersion. The second folds together an unparsable updatedAt, a stamp more than 45 seconds old and one more than 10 seconds ahead. After that come the state-word check and the count checks for an online state. Every one of these paths ends in the same snapshot: State "unknown" with Diagnostic "".

Diagnostic is only written in Fetch, and only from a caught exception's type name. ParseStatus never throws for a bad document. So the most likely real-world causes of "unknown" leave no trace at all: an outdated client after a server update, or a local clock that has drifted. That is the gap I want to close. The field meant to explain an unknown result is empty for exactly the cases where an explanation would help most.

I keep Diagnostic as the carrier instead of adding a new field. It already means "why this snapshot is what it is". It is already replaced by the login probe's failure in Fetch, and the launcher probably already surfaces or records it somewhere. A second field would split one explanation across two places. I would also have to define which one wins when both are set.

Making ParseStatus throw on a bad document is the other route the code suggests, since GetJson already throws InvalidDataException with short codes. I reject it for two reasons. Fetch records only ex.GetType().Name, so every refusal would collapse into "InvalidDataException" and the reason would be lost anyway. And ParseStatus is called directly with hand-built dictionaries, where a snapshot is expected back. Throwing would change what those calls get. Returning the same unknown snapshot with a reason keeps every existing result identical except for the Diagnostic text.

For the codes I follow the lowercase, underscore style of GetJson's messages, with a "status_" prefix. That prefix keeps them apart from exception type names, which start with a capital letter. The codes are status_incomplete for a null document or a missing key, and status_build for a build mismatch. For updatedAt there are three: status_time when it does not parse, status_stale when it is more than 45 seconds old, and status_future when it is more than 10 seconds ahead. Then status_state covers a state word other than online or offline, and status_counts an online state whose counts fail.

Splitting the conditions has to keep the old order of evaluation, because the order decides which code wins when several things are wrong. The key checks stay in one condition with their short-circuit, so a null dictionary never reaches TryGetValue. The build comparison moves to its own if right after it. The out variables stateValue, updatedValue and buildValue are definitely assigned once the first condition is false, so the separate if compiles. The timestamp check becomes three ifs in the old order: parse, then age, then future. The bounds stay exactly "> 45" and "> 10", so the accepted window does not move.

A small private helper sets Diagnostic on the snapshot and returns it. That keeps each refusal a one-line return, as it is now. It does not touch State, which is already "unknown" from the initializer. The count failure cannot use a plain return, because it sits in the else branch after State has been set to "online". That branch becomes a block that resets State to "unknown" and sets status_counts. An offline state with absent or odd counts still passes with null counts and no reason, since nothing is wrong with it.

Two worked examples show the difference. Take a document with state "online", counts 10 and 200, the right build, and updatedAt 11:59:10 checked at 12:00:00. The age is 50 seconds. Today that gives State "unknown", Diagnostic "", Players and Capacity null. With the change it gives the same State and counts, with Diagnostic "status_stale". A stamp of 12:00:11 at the same moment is 11 seconds ahead: today the result is again "unknown" with "", and now it is "unknown" with "status_future". A stamp of 11:59:20 is 40 seconds old and passes in both versions. The time comment gains the future example so it stays accurate.

Now a correct, fresh document whose build differs from Config.ClientVersion. Today it gives "unknown" and "". Now it gives "unknown" and "status_build". That is exactly the case where the user needs to update rather than wait for the server. A null build value converts to an empty string, so it also counts as a mismatch and gives status_build, not status_incomplete. A null state value likewise becomes "" and gives status_state.

In Fetch nothing changes in code. The status reason now survives into the returned snapshot when the login probe succeeds. When the probe throws, its type name still replaces Diagnostic, so a status reason is overwritten just as an earlier exception name is today. I update the comment there to say so explicitly. I also update the header comment and the RealmSnapshot doc, the latter of which currently says Diagnostic keeps the last exception's type name. The count comment in ParseStatus gets the new code too, so none of these comments becomes false.

For callers, the visible difference is confined to Diagnostic on an unknown snapshot that came from a refused document. State, Players, Capacity, TlsReady and TlsChecked are computed as before. The launcher runs Fetch on a worker task and the drawing code reads State, the counts and the TLS flags, so nothing it shows changes. The existing Fetch test asserts Diagnostic is "" for a valid online realm. That still holds, because no refusal path is taken.

Tests should pin one case per code. A null dictionary and a dictionary missing updatedAt should give status_incomplete, and a mismatched build status_build. An updatedAt of "not a date" should give status_time, and 50 seconds old status_stale, while 11 seconds ahead gives status_future. A state of "maintenance" should give status_state, and an online state with capacity 0 status_counts. Each of these should also assert State "unknown" and null counts. A valid offline document and a valid online document should still end with Diagnostic "". The boundaries are worth pinning as well: exactly 45 seconds old passes and exactly 10 seconds ahead passes, because the comparisons are strict.

@@ -3,7 +3,8 @@
  * redirects and a 32 KB cap. ParseStatus turns the status document into a RealmSnapshot, and
  * CheckLogin confirms that the login endpoint serves the expected form. Fetch runs both in turn
  * and catches their exceptions, so it returns a snapshot with TlsChecked set instead of throwing
- * from either request.
+ * from either request. When ParseStatus refuses a status document without an exception, it names
+ * the reason in Diagnostic with a short status_ code.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
 {
     /// <summary>
     /// Result of one check. State holds a Words key: checking, online, offline or unknown. Players
-    /// and Capacity are set only for a fully valid online status, and Diagnostic keeps the last
-    /// exception's type name.
+    /// and Capacity are set only for a fully valid online status. Diagnostic keeps the last
+    /// exception's type name or, when the status document was refused without an exception, a
+    /// status_ code naming the reason: incomplete, build, time, stale, future, state or counts.
     /// </summary>
     sealed class RealmSnapshot
     {
@@ -96,28 +98,43 @@
         {
             RealmSnapshot realm = new RealmSnapshot { State = "unknown" };
             object stateValue, updatedValue, buildValue;
+            // Each refusal leaves State at unknown and names its reason in Diagnostic, so a
+            // missing field, a different build and a drifting clock no longer look alike.
             if (d == null || !d.TryGetValue("state", out stateValue) || !d.TryGetValue("updatedAt", out updatedValue)
-                || !d.TryGetValue("build", out buildValue) || Convert.ToString(buildValue, System.Globalization.CultureInfo.InvariantCulture) != Config.ClientVersion) return realm;
+                || !d.TryGetValue("build", out buildValue)) return Refuse(realm, "status_incomplete");
+            if (Convert.ToString(buildValue, System.Globalization.CultureInfo.InvariantCulture) != Config.ClientVersion) return Refuse(realm, "status_build");
             DateTime updated;
             // updatedAt is read as UTC and must lie between 45 seconds before and 10 seconds after
-            // utcNow. At 12:00:00, a stamp of 11:59:20 passes and 11:59:10 fails.
-            if (!DateTime.TryParse(Convert.ToString(updatedValue, System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out updated)
-                || (utcNow - updated).TotalSeconds > 45 || (updated - utcNow).TotalSeconds > 10) return realm;
+            // utcNow. At 12:00:00, a stamp of 11:59:20 passes, 11:59:10 fails as status_stale and
+            // 12:00:11 fails as status_future.
+            if (!DateTime.TryParse(Convert.ToString(updatedValue, System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out updated)) return Refuse(realm, "status_time");
+            if ((utcNow - updated).TotalSeconds > 45) return Refuse(realm, "status_stale");
+            if ((updated - utcNow).TotalSeconds > 10) return Refuse(realm, "status_future");
             string state = Convert.ToString(stateValue, System.Globalization.CultureInfo.InvariantCulture);
-            if (state != "online" && state != "offline") return realm;
+            if (state != "online" && state != "offline") return Refuse(realm, "status_state");
             realm.State = state;
             object onlineValue, capacityValue;
             int online, capacity;
             // An online state needs whole numbers: 0 to 100000 players and a capacity of 1 to
-            // 5000, or it is reported as unknown. A player count above capacity still passes, and
-            // an offline state leaves both counts null.
+            // 5000, or it is reported as unknown with status_counts. A player count above capacity
+            // still passes, and an offline state leaves both counts null with no reason set.
             if (state == "online" && d.TryGetValue("online", out onlineValue) && onlineValue != null
                 && Int32.TryParse(Convert.ToString(onlineValue, System.Globalization.CultureInfo.InvariantCulture), out online) && online >= 0 && online <= 100000
                 && d.TryGetValue("capacity", out capacityValue)
                 && Int32.TryParse(Convert.ToString(capacityValue, System.Globalization.CultureInfo.InvariantCulture), out capacity) && capacity >= 1 && capacity <= 5000) {
                 realm.Players = online;
                 realm.Capacity = capacity;
-            } else if (state == "online") realm.State = "unknown";
+            } else if (state == "online") {
+                realm.State = "unknown";
+                realm.Diagnostic = "status_counts";
+            }
+            return realm;
+        }
+
+        static RealmSnapshot Refuse(RealmSnapshot realm, string reason)
+        {
+            // The snapshot is still the unknown one ParseStatus created; only the reason is added.
+            realm.Diagnostic = reason;
             return realm;
         }
 
@@ -128,7 +145,8 @@
                 realm = ParseStatus(GetJson(Config.StatusUrl), DateTime.UtcNow);
             } catch (Exception ex) { realm = new RealmSnapshot { State = "unknown", Diagnostic = ex.GetType().Name }; }
             // The login probe runs even when the status request failed. Its own failure replaces
-            // any earlier Diagnostic and leaves TlsReady false.
+            // any earlier Diagnostic, a status_ refusal code included, and leaves TlsReady false.
+            // A request that throws still records only the exception's type name.
             try { realm.TlsReady = CheckLogin(); } catch (Exception ex) { realm.Diagnostic = ex.GetType().Name; }
             realm.TlsChecked = true;
             return realm;
